A unit's MAC can only be loaded from raw bytes, and it can only be read back as twelve unbroken hex digits. Someone holding an address as text, typed from a label or taken from a settings field, has no way to put it into the model data, and anything shown to a user is hard to compare with a label. Let the model data accept a MAC written bare or in pairs joined by colons or dashes, in either case, and say whether it was accepted. Also offer a colon-separated form for display. The existing MAC value must keep its present format.

The MAC property has a private setter, and SetMAC fills it from six bytes at an offset, formatting each with X2 into twelve upper-case digits. That suits a unit reporting its own identity, but it is the only way in. Code that holds the address as a string has to turn it into bytes first, and each place that does so would need its own rules about separators and case. On the way out, the property gives only the unbroken form, which is awkward to check by eye.

The stored form has to stay as it is. The poller puts MAC into a data row, and the group lookup takes it as its key, so putting colons into the property itself would probably break matches against stored values. I therefore keep MAC canonical and add MACForDisplay, a read-only property computed from it. Opening the setter is also wrong: the property promises twelve upper-case digits or an empty string, and a public setter would let any text through.

For input I add SetMACFromText, with its own name next to SetMAC. It trims surrounding white space and then accepts exactly two shapes: twelve hex digits, or seventeen characters where every third one is a separator. The separator is taken from the third character, must be a colon or a dash, and must be the same throughout. Stripping every colon and dash and counting what remains would be shorter, but it would also accept oddly placed separators, and those usually mean that a digit was lost or the wrong text was pasted.

Take the bytes 00 1A 2B 3C 4D 5E. SetMAC gives 001A2B3C4D5E today and gives the same afterwards, while MACForDisplay gives 00:1A:2B:3C:4D:5E. The text 00-1a-2b-3c-4d-5e cannot be handed to the class at all today. With the new method its length is seventeen, the separator is a dash, each letter is raised to upper case, and MAC becomes 001A2B3C4D5E with a result of true. Both routes therefore end in an identical string, which is what any comparison on MAC needs.

Refused input needs a clear rule. SetMAC already leaves MAC empty when it is given too few bytes, so the text route does the same and also returns false. It clears MAC first and assigns it only once the whole text has passed, so neither a half-read address nor the previous unit's address can remain. The cost is that a caller who wants to keep the old value after a typing mistake has to hold on to it. I prefer that to a model that silently carries an address other than the one just supplied.

Some refusals deserve a closer look. 00:1A:2B-3C:4D:5E has the right length but switches separator at the third gap, so it fails. 00:1A:2B:3C: is twelve characters long and passes the length check as a bare address, but its first colon is not a hex digit, so it fails there. Uri.IsHexDigit accepts only the ASCII digits and letters, so full-width or other Unicode digits do not slip in. Null returns false with MAC empty.

The number six now matters to both input routes, so I give it a name, MACByteCount, and derive the lengths from it, including the bounds check, the builder capacity and the loop in SetMAC. Their values do not change. The byte callers, which pass an array and offset zero, keep the same signature and the same results. For display, the colons are inserted from the right so that earlier positions do not shift, and an empty MAC never enters that loop and stays empty.

Tests should pin down that bare, colon and dash text in mixed case all give the same MAC as the matching bytes, and that MACForDisplay can be fed back in and returns to the same value. They should also cover each refusal above, starting from a model that already holds a MAC, and check both the false result and the emptied property. One more case should confirm that an unknown MAC displays as an empty string and not as stray colons.

@@ -8,6 +8,8 @@
   /// </summary>
   public class LoadbankModelData
   {
+    private const int MACByteCount = 6;
+
     public byte[] ToBytes() => LoadbankProtocol.ToBytes(w => LoadbankProtocol.Write(w, this));
     public static LoadbankModelData FromBytes(byte[] bytes)
     {
@@ -25,6 +27,17 @@
 
     /// <summary>MAC as 12 upper-case hex digits, no separators; "" when unknown.</summary>
     public string MAC { get; private set; } = "";
+
+    /// <summary>MAC in pairs joined by ':' for display; "" when unknown.</summary>
+    public string MACForDisplay
+    {
+      get
+      {
+        StringBuilder sb = new StringBuilder(MAC);
+        for (int i = sb.Length - 2; i > 0; i -= 2) sb.Insert(i, ':');
+        return sb.ToString();
+      }
+    }
 
     /// <summary>Firmware version string.</summary>
     public string Version { get; set; } = "";
@@ -61,14 +74,44 @@
     /// <summary>Sets MAC from the 6 bytes at offset; fewer bytes leave it "".</summary>
     public void SetMAC(byte[] bytes, int offset)
     {
-      if (bytes == null || offset < 0 || bytes.Length < offset + 6)
+      if (bytes == null || offset < 0 || bytes.Length < offset + MACByteCount)
       {
         MAC = "";
         return;
       }
-      StringBuilder sb = new StringBuilder(12);
-      for (int i = 0; i < 6; i++) sb.Append(bytes[offset + i].ToString("X2"));
+      StringBuilder sb = new StringBuilder(MACByteCount * 2);
+      for (int i = 0; i < MACByteCount; i++) sb.Append(bytes[offset + i].ToString("X2"));
       MAC = sb.ToString();
+    }
+
+    /// <summary>
+    /// Sets MAC from text: 12 hex digits of either case, bare or in pairs joined by ':' or '-'.
+    /// Returns false and leaves MAC "" for anything else.
+    /// </summary>
+    public bool SetMACFromText(string text)
+    {
+      MAC = "";
+      if (text == null) return false;
+
+      string s = text.Trim();
+      bool separated = s.Length == MACByteCount * 3 - 1;
+      if (!separated && s.Length != MACByteCount * 2) return false;
+      if (separated && s[2] != ':' && s[2] != '-') return false;
+
+      StringBuilder sb = new StringBuilder(MACByteCount * 2);
+      for (int i = 0; i < s.Length; i++)
+      {
+        if (separated && i % 3 == 2)
+        {
+          // the same separator has to be used throughout
+          if (s[i] != s[2]) return false;
+          continue;
+        }
+        if (!Uri.IsHexDigit(s[i])) return false;
+        sb.Append(char.ToUpperInvariant(s[i]));
+      }
+      MAC = sb.ToString();
+      return true;
     }
   }
 }
